Copying a user onto a LocalUser that already holds data should leave the copied members matching the source. Today, lists, dictionaries and nested objects that already have a value are merged instead: old list entries stay and incoming ones are added after them, so copying the same user twice doubles every list, and an emptied list never empties. Make each copied list, dictionary or assignable nested object replace what was there. Members the source does not supply must keep their current values, plain values must copy as today, and the caller's serializer must not be altered.

Copy turns the source into a JObject with the supplied serializer and hands a reader over that JSON to serializer.Populate with this user as the target. The comment above the call says Populate overwrites the members present in the JSON. For strings, numbers, booleans and dates that is right. For members whose JSON is an array or an object it is not, because Json.NET under its default ObjectCreationHandling.Auto reuses an existing value and fills it further.

The effect is easiest to see on a list. Suppose a list member on this user holds a and b, and the source holds a and c. With the present call the existing list is reused and ends as a, b, a, c. If the source list is empty, the JSON has an empty array, nothing is appended, and the member still says a and b. Dictionaries behave similarly: incoming keys overwrite, but keys that the source no longer has survive. A nested object keeps its instance, and any list inside it grows in the same way.

Whether this bites depends on the target already having values. The application start code builds its current user with new LocalUser(user), where a fresh object probably has nothing to merge with. Copy is public, though, and the natural reason to call it separately is to refresh an existing user, which is exactly when merging goes wrong. The server user type that LocalUser extends probably has list members and nested objects, but I still have to check which ones.

The obvious remedy is ObjectCreationHandling.Replace on the serializer. I don't want to set it on the instance passed in, since that belongs to the caller and may be shared; even restoring it afterwards leaves a window in which another thread sees the changed setting. Building a second serializer means carrying over converters, resolver, binder and every other option by hand, and a forgotten one would quietly change results. Replace also skips members that have no usable setter, so a list exposed only through a getter would stop receiving data altogether.

So I prefer to prepare the target. Once the JSON exists, I go through its top-level members, find each matching property through the serializer's own contract resolver, and reset the ones whose incoming value is a JSON container. An assignable reference member is set to null, so Populate has nothing to reuse and creates a new value. A list or dictionary that cannot be assigned is emptied in place if it allows that. Populate then runs with the caller's serializer exactly as configured. In the list example the result becomes a, c, and the empty source list gives an empty list.

Order matters here. The JObject has to be complete before anything is reset, because the source may be this same user or may share a list with it. Copying a user onto itself currently doubles its lists; with the JSON built first, the content is read in full, the members are reset, and the same content goes back in. Setting an assignable member to null also leaves the old list instance untouched for anyone else holding it, whereas the present call appends to that instance.

The reset must not reach further than Populate does. A name absent from the JSON is never visited, so its member keeps its value. A JSON null is not a container, so the serializer's null handling decides as it does now. Ignored properties are passed over, which keeps the reset from wiping a member that Populate would not refill. Value types are left alone because there is no instance to reuse and assigning null to them is wrong. Where a property or the serializer already asks for Replace, I skip it, since Populate starts afresh there and clearing a getter-only list would lose entries it would not restore.

Some consequences are worth accepting knowingly. A nested object behind a getter without a setter still merges, as there is no general way to reset it. A replaced nested object is created from its declared type, just as when the member starts out null, so a member declared as an interface but prefilled by a constructor would need checking. If Populate throws halfway, some members may already be reset; the present call can also leave a partly copied user.

The comments need to follow. The file header and the summary on Copy should state that copied values replace the current ones, and the remark beside Populate should keep its correct half about missing members. The signature of Copy and the null-source check stay as they are, so existing construction of a LocalUser still compiles and takes the same path.

A test should copy one source twice and assert that a list keeps its length, then copy a source with an emptied list and assert that it is empty. It should also copy a user onto itself, check a getter-only list and a dictionary with a dropped key, and confirm that a member missing from the JSON keeps its value. A last check is that the serializer's ObjectCreationHandling reads the same before and after.

@@ -1,12 +1,15 @@
 /*
  * Extends the server user with the signed-in user's local profile settings and OAuth token. The
  * copy constructor fills it by serializing the given user to JSON and populating this object from
- * that, so only serializable members carry over. The Effective methods combine admin and user
+ * that, so only serializable members carry over. Copied lists and nested values replace the ones
+ * held here rather than being merged into them. The Effective methods combine admin and user
  * settings into the values actually applied.
  */
 using System;
+using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Api.Client.Security.Authentication.OAuth2;
 using MeldaRix.Client.Sync.AppModel;
@@ -83,15 +86,75 @@
         public bool EffectiveEnableOfflineCache() => AdminEnableOffilineCache.GetValueOrDefault(true) && EnableOfflineCache.GetValueOrDefault();
 
         /// <summary>
-        /// Copies the source object's serialized fields onto this user.
+        /// Copies the source object's serialized fields onto this user. Lists, dictionaries and
+        /// assignable nested objects in the source replace the current ones, so copying the same
+        /// source twice gives the same result as copying it once.
         /// </summary>
         public void Copy(ODataObject source, JsonSerializer serializer)
         {
             if (source != null)
             {
-                // Populate overwrites only the members present in the source JSON; members missing
+                // The JSON is complete before anything here is reset, so the source may be this
+                // user itself or share lists with it.
+                JObject content = JObject.FromObject(source, serializer);
+                ResetCopiedMembers(content, serializer);
+
+                // Populate touches only the members present in the source JSON; members missing
                 // from the source keep their current values.
-                serializer.Populate(JObject.FromObject(source, serializer).CreateReader(), this);
+                serializer.Populate(content.CreateReader(), this);
+            }
+        }
+
+        /// <summary>
+        /// Populate adds to a list, dictionary or nested object that already has a value. This
+        /// resets those members when the content supplies them, so that they are replaced. A
+        /// nested object without a setter cannot be reset and is still merged.
+        /// </summary>
+        private void ResetCopiedMembers(JObject content, JsonSerializer serializer)
+        {
+            var contract = serializer.ContractResolver.ResolveContract(GetType()) as JsonObjectContract;
+            if (contract == null)
+            {
+                return;
+            }
+
+            foreach (JProperty member in content.Properties())
+            {
+                JsonProperty property = contract.Properties.GetClosestMatchProperty(member.Name);
+                if (property == null || property.Ignored || !property.Readable || !(member.Value is JContainer))
+                {
+                    continue;
+                }
+
+                // Under Replace, Populate starts afresh by itself and skips members without a setter.
+                if ((property.ObjectCreationHandling ?? serializer.ObjectCreationHandling) == ObjectCreationHandling.Replace)
+                {
+                    continue;
+                }
+
+                if (!property.Writable)
+                {
+                    ClearInPlace(property.ValueProvider.GetValue(this));
+                }
+                else if (!property.PropertyType.IsValueType)
+                {
+                    property.ValueProvider.SetValue(this, null);
+                }
+            }
+        }
+
+        private static void ClearInPlace(object value)
+        {
+            var list = value as IList;
+            if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                list.Clear();
+            }
+
+            var dictionary = value as IDictionary;
+            if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                dictionary.Clear();
             }
         }
     }
